Every saved setting is read back from storage on start-up and used exactly as read. An int that names no enum member becomes the game mode, chapter, bomb button position or popup setting. A volume outside 0–1 or not a number goes straight to the audio code. A negative bomb, continue or score count is used as it is, and so is a power-up level above its maximum. A damaged or hand-edited save therefore carries nonsense into play.

Loading should replace each such value with a safe one, such as the fresh-install value, zero or the level cap, and store it. Sane saves must stay untouched, and the fresh-install defaults must stay the same.

Init reads every key through ObscuredPrefs and assigns the result straight to the public GL_ fields. The enum-backed settings are plain casts: GL_GameMode is cast from the GAME_MODE key, and GL_CurrentChapter, GL_BombPosition and the four popup fields are cast the same way. The comment over the chapter load admits that the stored int must match a member of the enum for the field to hold a named value. Nothing checks that it does.

The numeric fields have the same gap. Volumes come from GetFloat. Counts, scores and power-up levels come from GetInt. None of them is bounded. The rest of the program trusts these fields directly. The game manager switches on GL_BombPosition and GL_CurrentChapter, seeds its bomb count from GL_BombCount, and hands GL_AudioSeVolume to the sound player. The music manager sets its volume from GL_AudioBgmVolume. A bad stored value therefore goes all the way into gameplay.

Take two examples. Suppose a save holds a BGM volume of 1.5 and a bomb count of -3. Today Init sets GL_AudioBgmVolume to 1.5, the BGM switch stays on, and the music manager is given 1.5. GL_BombCount becomes -3, and the game starts with -3 bombs. After the change, loading finishes by bringing the volume down to 1 through SetPrefsBgmSetting, so the switch is derived again and stays on. The bomb count goes to 0 through SetPrefsBombCount. Both repaired values are written back, so the next start reads them clean.

Now suppose the game-mode key holds an int that matches no GAME_MODE member. Today CheckHighScore falls through its switch and compares against 0. SetHighScore writes nothing for that mode. After the change the mode is reset to GAME_MODE.NORMAL and stored.

I want one repair pass that runs at the very end of Init, after every field is loaded. It should write only when a value is actually invalid. A healthy store then sees no extra writes, and after a fresh install nothing is touched, because ClearPlayerPrefs has just written valid defaults. Each repair goes through the existing setter for that field, so the stored key and the trailing store argument are exactly what normal gameplay would write. The stored format does not change. I do not add a flush. The comment on SavePlayerPrefs says only the purchase handlers flush, and it stays true. The repaired keys are written the same way every other setter writes them.

One alternative is to validate inside each setter. That would not help, because the bad values come from storage and not from the setters. It would also change what callers get when they pass values today. Another alternative is to validate at every read site in the other managers. That spreads one rule across many classes. Loading is the single place where values enter, so the repair belongs there.

The fallbacks must match what a fresh install uses, and today those values are literals scattered across ClearPlayerPrefs, UpdatePrefsV110 and DebugPrefsDelete. These are 0.8 and 1 for the volumes, 0 for missile speed, 1 for lock-on, -1 for the rankings, 10 bombs, the right-hand bomb position and 5 continues. I am lifting them into private constants and using them in all four places. The numbers themselves do not change. The comment in ClearPlayerPrefs that lists 10 bombs, 5 continues and so on stays accurate. The trailing SetPrefsContinueCount(5) in ClearPlayerPrefs keeps the same effect with the constant. The missile conversion table in UpdatePrefsV110, including its 28, is migration data and not a default, so it stays literal.

For the enums I use Enum.IsDefined from System, which is already imported. GAME_MODE falls back to NORMAL, CHAPTER_ID to TUTOR_BIT_1 and BOMB_POS to RIGHT, the same values ClearPlayerPrefs assigns. The popup settings have no explicit default anywhere in the class. An unset key reads as 0 and is cast, so I fall back to default(POPUP_DISP), the value an untouched install already gets. POPUP_DISP probably has a member at 0. If it does not, the check simply rewrites the same 0 at each start, which is harmless. The chapter statuses loaded into CommonConsts are also casts, but this class never writes those keys. Repairing them would mean inventing a writer for them, so they stay out of scope.

Volumes are clamped to the range 0 to 1, since the audio code probably expects a unit volume and the SE default is already 1. NaN compares false with everything, so a clamp alone would let it through. I check it first and fall back to that channel's default. I detect a change with an inequality against the loaded field. For NaN that inequality is true, so the default is written. A valid volume equals itself, so no write happens.

Power-ups need an upper bound as well. The level-max purchase already uses CommonConsts.GetMissileSpeedLevelMax and GetLockOnLevelMax as the top levels, and Init already relies on CommonConsts being usable, since it calls GetChapterList. A level above the maximum is capped to it, and a negative level returns to the fresh default. UpdatePrefsV110 can produce 28 for unknown old values. If the missile maximum is lower, that value is now capped at the next start, which is the intended outcome, because no level above the cap is playable.

Counts and totals are only floored. Bombs, continues, double-point supporters, ads count, total points, review count and total plays go to 0 when negative. A floor of 0 rather than the fresh default matters for bombs, because a damaged count should not turn into ten free bombs. Total time is floored at 0 and also reset when it is NaN. SetTotalPlaysNoPlus and SetTotalTimeNoPlus write the in-memory total, so I set the field first and then call them. High scores are floored at 0 through SetHighScore. Rankings below -1, the unranked value, go back to -1 through SetPrefsRank. A rank of 0 or above is left alone, as is an unset key that reads 0. The localize index is floored at 0. Its upper bound depends on the language resources elsewhere, so I leave that side alone.

The booleans need nothing. The tutorial flag is a stored boolean. The bomb guide already maps any nonzero value to true. The purchase flags only ever compare against fixed keywords, and I am deliberately not touching that logic.

Comments that the change makes false have to follow. The class header should say that loading also repairs values. The chapter-cast comment and the popup-cast comment should say that unmatched ints are replaced once loading finishes.

A test should pin down two things. First, a fresh Init still yields the bomb guide on, 5 continues and the other unchanged defaults. Second, seeding storage with an undefined GAME_MODE int, a volume of 1.5, a negative bomb count and a missile speed above the cap yields NORMAL, 1, 0 and the cap in both the fields and the stored keys after Init.

@@ -3,7 +3,8 @@
  * fields, and mirrors each change into storage through the ObscuredPrefs alias. Init must run
  * first. It returns early after its first call. It resets storage with ClearPlayerPrefs when the
  * first-run marker is 0, and migrates older data with UpdatePrefsV110 when only the version marker
- * is 0. It then loads every field back from storage. Each setter updates its field and writes the
+ * is 0. It then loads every field back from storage, replaces any loaded value that names no enum
+ * member or lies outside its valid range, and stores the replacement. Each setter updates its field and writes the
  * matching key in one step, while SavePlayerPrefs flushes the store and the purchase handlers also
  * notify the prefab-assigned popup and IAP controller.
  */
@@ -143,6 +144,28 @@
    private const int DEF_ELITE_KEY_ACHIVE	  = 2;
 
    //-----------------------------
+   // 初期値定義（初回起動・移行・読み込み補正で共通）
+   //-----------------------------
+   /// <summary>初期BGM音量</summary>
+   private const float DEF_AUDIO_BGM_VOLUME	  = 0.8f;
+   /// <summary>初期SE音量</summary>
+   private const float DEF_AUDIO_SE_VOLUME	  = 1f;
+   /// <summary>音量の上限</summary>
+   private const float DEF_AUDIO_VOLUME_MAX	  = 1f;
+   /// <summary>初期ミサイルスピード</summary>
+   private const int DEF_MISSILE_SPEED		  = 0;
+   /// <summary>初期ロックオン数</summary>
+   private const int DEF_LOCKON_COUNT		  = 1;
+   /// <summary>初期順位（未ランク）</summary>
+   private const int DEF_RANKING			  = -1;
+   /// <summary>初期爆弾所持数</summary>
+   private const int DEF_BOMB_COUNT			  = 10;
+   /// <summary>初期爆弾ボタン位置</summary>
+   private const BOMB_POS DEF_BOMB_POSITION	  = BOMB_POS.RIGHT;
+   /// <summary>初期コンティニュー数</summary>
+   private const int DEF_CONTINUE_COUNT		  = 5;
+
+   //-----------------------------
    // 使用グローバル変数宣言
    //-----------------------------
    /// <summary>初回起動かどうか</summary>
@@ -264,8 +287,8 @@
 	  // 保存情報取得
 	  //--------------------
 	  GL_GameMode      = (GAME_MODE)ObscuredPrefs.GetInt (PREF_GAME_MODE);
-	  // Enum values are stored as ints and cast straight back, so the stored int must match a
-	  // member of the enum for the field to hold a named value.
+	  // Enum values are stored as ints and cast straight back here; an int that matches no member
+	  // of the enum is replaced with its fresh-install value once loading finishes.
 	  GL_CurrentChapter = (CHAPTER_ID)ObscuredPrefs.GetInt(PREF_CURRENT_CHAPTER);
 	  GL_TutorFlag      = ObscuredPrefs.GetBoolean(PREF_TUTORIAL_FLAG);
 	  GL_MissileSpeed   = ObscuredPrefs.GetInt (PREF_POW_MISSILE_SPEED);
@@ -348,11 +371,14 @@
 	  }
 	  GL_LocalizeIndex  = ObscuredPrefs.GetInt (PREF_LOCALIZE_INDEX);
 	  // The four popup display settings are stored as ints by their setters at the end of the
-	  // class and cast back to POPUP_DISP here.
+	  // class and cast back to POPUP_DISP here; an int that names no member is repaired below.
 	  GL_PopupDispStealth = (POPUP_DISP)ObscuredPrefs.GetInt (PREF_POPUP_STEALTH);
 	  GL_PopupDispHexa    = (POPUP_DISP)ObscuredPrefs.GetInt (PREF_POPUP_HEXA);
 	  GL_PopupEasyTutor    = (POPUP_DISP)ObscuredPrefs.GetInt (PREF_POPUP_EASYTUTOR);
 	  GL_PopupHexaTutor    = (POPUP_DISP)ObscuredPrefs.GetInt (PREF_POPUP_HEXATUTOR);
+
+	  // 読み込み値の補正（不正な値のみ書き戻す）
+	  RepairLoadedValues ();
    }
    //-----------------------------
    // PlayerPrefs初期化
@@ -365,26 +391,26 @@
 	  GL_TutorFlag		= false;
 	  GL_AudioBgmSwitch	= true;
 	  GL_AudioSeSwitch	= true;
-	  GL_AudioBgmVolume	= 0.8f;
-	  GL_AudioSeVolume	= 1f;
-	  GL_MissileSpeed	= 0;
-	  GL_LockOnCount	= 1;
+	  GL_AudioBgmVolume	= DEF_AUDIO_BGM_VOLUME;
+	  GL_AudioSeVolume	= DEF_AUDIO_SE_VOLUME;
+	  GL_MissileSpeed	= DEF_MISSILE_SPEED;
+	  GL_LockOnCount	= DEF_LOCKON_COUNT;
 	  GL_GameMode		= GAME_MODE.NORMAL;
 	  GL_HighScore      	= 0;
-	  GL_Ranking       		= -1;
+	  GL_Ranking       		= DEF_RANKING;
 	  GL_EasyHighScore      = 0;
-	  GL_EasyRanking       	= -1;
+	  GL_EasyRanking       	= DEF_RANKING;
 	  GL_HardHighScore      = 0;
-	  GL_HardRanking       	= -1;
+	  GL_HardRanking       	= DEF_RANKING;
 	  GL_TotalPlays			= 0;
 	  GL_TotalTime			= 0f;
 	  GL_ReviewCount		= 0;
 	  GL_AdsCount			= 0;
 	  GL_TotalPoints		= 0;
-	  GL_BombCount      	= 10;
-	  GL_BombPosition  	  	= BOMB_POS.RIGHT;
+	  GL_BombCount      	= DEF_BOMB_COUNT;
+	  GL_BombPosition  	  	= DEF_BOMB_POSITION;
 	  GL_BombGuide			= true;
-	  GL_ContinueCount  	= 5;
+	  GL_ContinueCount  	= DEF_CONTINUE_COUNT;
 	  GL_DblPointCount		= 0;
 
 	  // 一応中身クリア
@@ -417,7 +443,7 @@
 	  SetPrefsBombGuide( GL_BombGuide );
 	  SetPrefsContinueCount( GL_ContinueCount );
 	  SetPrefsDoublePointCount( GL_DblPointCount );
-	  SetPrefsContinueCount(5);
+	  SetPrefsContinueCount(DEF_CONTINUE_COUNT);
    }
 	//-----------------------------
 	// V110データ初期化＆移行処理
@@ -426,10 +452,10 @@
 		// Seeds the keys added by the newer data layout with the same defaults that
 		// ClearPlayerPrefs uses.
 		SetPrefsGameMode( GAME_MODE.NORMAL );
-		SetPrefsBombCount( 10 );
-		SetPrefsBombPosition( BOMB_POS.RIGHT );
+		SetPrefsBombCount( DEF_BOMB_COUNT );
+		SetPrefsBombPosition( DEF_BOMB_POSITION );
 		SetPrefsBombGuide( true );
-		SetPrefsContinueCount( 5 );
+		SetPrefsContinueCount( DEF_CONTINUE_COUNT );
 
 		// Rescales the stored missile speed to the newer level table. Levels 0–5 are doubled (3
 		// becomes 6), and levels 6–11 gain 5 (8 becomes 13). Levels 12, 13 and 14 map to 18, 21
@@ -489,8 +515,8 @@
 	  GL_TutorFlag		= false;
 	  GL_AudioBgmSwitch	= true;
 	  GL_AudioSeSwitch	= true;
-	  GL_AudioBgmVolume	= 0.8f;
-	  GL_AudioSeVolume	= 1f;
+	  GL_AudioBgmVolume	= DEF_AUDIO_BGM_VOLUME;
+	  GL_AudioSeVolume	= DEF_AUDIO_SE_VOLUME;
 
 	  // Mode 0 calls PlayerPrefs.DeleteAll before the writes below. Mode 1 moves progress to the
 	  // TUTOR_HEXA chapter with the tutorial flag set. Any other mode just applies the reset
@@ -573,6 +599,135 @@
 		 int wkStatus = ObscuredPrefs.GetInt (wkPrefsKey);
 		 CommonConsts.SetChapterStatus (wkList [i].ChapterID, (CHAPTER_STATUS)wkStatus);
 	  }
+   }
+
+   //-----------------------------
+   // 読み込み値の補正
+   //-----------------------------
+   private void RepairLoadedValues()
+   {
+	  // Runs once at the end of Init. Each check writes through the normal setter only when the
+	  // loaded value is invalid, so a store that already holds sane values is left untouched.
+
+	  // 列挙型：どのメンバーにも該当しない値は初期値に戻す
+	  if ( ! Enum.IsDefined( typeof(GAME_MODE), GL_GameMode ) ) {
+		 SetPrefsGameMode( GAME_MODE.NORMAL );
+	  }
+	  if ( ! Enum.IsDefined( typeof(CHAPTER_ID), GL_CurrentChapter ) ) {
+		 SetPrefsCurrentChapter( CHAPTER_ID.TUTOR_BIT_1 );
+	  }
+	  if ( ! Enum.IsDefined( typeof(BOMB_POS), GL_BombPosition ) ) {
+		 SetPrefsBombPosition( DEF_BOMB_POSITION );
+	  }
+	  // Popup settings fall back to the enum's zero value, which is what an unset key reads as.
+	  if ( ! Enum.IsDefined( typeof(POPUP_DISP), GL_PopupDispStealth ) ) {
+		 SetPrefsPopupStealth( default(POPUP_DISP) );
+	  }
+	  if ( ! Enum.IsDefined( typeof(POPUP_DISP), GL_PopupDispHexa ) ) {
+		 SetPrefsPopupHexa( default(POPUP_DISP) );
+	  }
+	  if ( ! Enum.IsDefined( typeof(POPUP_DISP), GL_PopupEasyTutor ) ) {
+		 SetPrefsPopupEasyTutor( default(POPUP_DISP) );
+	  }
+	  if ( ! Enum.IsDefined( typeof(POPUP_DISP), GL_PopupHexaTutor ) ) {
+		 SetPrefsPopupHexaTutor( default(POPUP_DISP) );
+	  }
+
+	  // 音量：0～1の範囲に収める（数値でない場合は初期値）
+	  // The setters also derive the on/off switch again from the repaired volume.
+	  float wkBgmVol = RepairVolume( GL_AudioBgmVolume, DEF_AUDIO_BGM_VOLUME );
+	  if ( wkBgmVol != GL_AudioBgmVolume ) {
+		 SetPrefsBgmSetting( wkBgmVol );
+	  }
+	  float wkSeVol = RepairVolume( GL_AudioSeVolume, DEF_AUDIO_SE_VOLUME );
+	  if ( wkSeVol != GL_AudioSeVolume ) {
+		 SetPrefsSeSetting( wkSeVol );
+	  }
+
+	  // パワーアップ：負の値は初期値、最大レベル超過は最大レベルに戻す
+	  int wkMissileMax = CommonConsts.GetMissileSpeedLevelMax ();
+	  if ( GL_MissileSpeed < 0 ) {
+		 SetPrefsMissileSpeed( DEF_MISSILE_SPEED );
+	  } else if ( GL_MissileSpeed > wkMissileMax ) {
+		 SetPrefsMissileSpeed( wkMissileMax );
+	  }
+	  int wkLockOnMax = CommonConsts.GetLockOnLevelMax ();
+	  if ( GL_LockOnCount < 0 ) {
+		 SetPrefsLockonCount( DEF_LOCKON_COUNT );
+	  } else if ( GL_LockOnCount > wkLockOnMax ) {
+		 SetPrefsLockonCount( wkLockOnMax );
+	  }
+
+	  // 所持数・回数：負の値は0に戻す（初期値には戻さない）
+	  if ( GL_BombCount < 0 ) {
+		 SetPrefsBombCount( 0 );
+	  }
+	  if ( GL_ContinueCount < 0 ) {
+		 SetPrefsContinueCount( 0 );
+	  }
+	  if ( GL_DblPointCount < 0 ) {
+		 SetPrefsDoublePointCount( 0 );
+	  }
+	  if ( GL_AdsCount < 0 ) {
+		 SetGameOverAdsCount( 0 );
+	  }
+	  if ( GL_TotalPoints < 0 ) {
+		 SetTotalPoints( 0 );
+	  }
+	  if ( GL_ReviewCount < 0 ) {
+		 ClearReviewCount();
+	  }
+	  if ( GL_TotalPlays < 0 ) {
+		 GL_TotalPlays = 0;
+		 SetTotalPlaysNoPlus();
+	  }
+	  if ( float.IsNaN( GL_TotalTime ) || GL_TotalTime < 0f ) {
+		 GL_TotalTime = 0f;
+		 SetTotalTimeNoPlus( 0f );
+	  }
+
+	  // ハイスコア：負の値は0、順位：-1未満は-1（未ランク）に戻す
+	  if ( GL_EasyHighScore < 0 ) {
+		 SetHighScore( 0, GAME_MODE.EASY );
+	  }
+	  if ( GL_HighScore < 0 ) {
+		 SetHighScore( 0, GAME_MODE.NORMAL );
+	  }
+	  if ( GL_HardHighScore < 0 ) {
+		 SetHighScore( 0, GAME_MODE.HARD );
+	  }
+	  if ( GL_EasyRanking < DEF_RANKING ) {
+		 SetPrefsRank( DEF_RANKING, GAME_MODE.EASY );
+	  }
+	  if ( GL_Ranking < DEF_RANKING ) {
+		 SetPrefsRank( DEF_RANKING, GAME_MODE.NORMAL );
+	  }
+	  if ( GL_HardRanking < DEF_RANKING ) {
+		 SetPrefsRank( DEF_RANKING, GAME_MODE.HARD );
+	  }
+
+	  // 言語インデックス：負の値は0に戻す
+	  if ( GL_LocalizeIndex < 0 ) {
+		 SetPrefsLocalizeIndex( 0 );
+	  }
+   }
+
+   //-----------------------------
+   // 音量の補正
+   //-----------------------------
+   private float RepairVolume( float vol, float def )
+   {
+	  // NaN fails every comparison, so it is caught first and replaced with the channel default.
+	  if ( float.IsNaN( vol ) ) {
+		 return def;
+	  }
+	  if ( vol < 0f ) {
+		 return 0f;
+	  }
+	  if ( vol > DEF_AUDIO_VOLUME_MAX ) {
+		 return DEF_AUDIO_VOLUME_MAX;
+	  }
+	  return vol;
    }
 
    //-----------------------------
